TextField carries more logic than its behaviour needs. Description runs nested checks on a value that is always empty and ends up returning ShortName in every case. The rule for walking choice groups in order is spelled out again just to list the choice values, and Clone buries the copying of a group in nested loops full of temporaries. Anyone changing how choices are handled has to find and match each spot. Please simplify this so each rule is stated once. Results, ordering, exceptions, the XML format and the independence of clones must all stay exactly as they are.

Description is the clearest case. When ShortName is not empty, the getter sets a local templateNameToCheck to string.Empty and at once asks whether it is null or empty. It always is, so the branch returns ShortName and the inner else can never run. When ShortName is null or empty, the outer else returns ShortName as well. Three return statements therefore describe one outcome, and a reader has to work through all of them to find that out.

Taking values: with ShortName set to "Shade", the present getter passes the outer check, finds the local empty and returns "Shade". With ShortName null it goes to the outer else and returns null, and an empty string comes back as an empty string. An expression-bodied property that returns ShortName gives "Shade", null and the empty string for the same three inputs. TextOverrideModelBase forwards GlobalParameter.Description, so the property has to stay public, readable and a string, and it does.

GetAllAvailableChoices is the second case. It runs a nested loop over ChoiceGroups and each group's TextChoices and collects choice.Value. The header comment already says that AllChoices walks the same groups in the same order, and the method's own summary defines its order by reference to AllChoices. The dependency exists in the documentation but not in the code, so the two could drift apart if someone changed how one of them walks the groups. Projecting Value from AllChoices makes the documented relation real.

An example settles the results. Suppose the first group holds "A1" and "A2" and the second holds "A2" and "B1". The present loop returns "A1", "A2", "A2", "B1". Selecting Value from the flattened list gives the same four strings in the same order, including the repeated "A2", because Select neither reorders nor removes duplicates. ToList still hands each caller a fresh list it may modify. With no groups at all, both forms return an empty list.

The tempting alternative is to replace the nested loops with SelectMany throughout. I decide against it because of failure behaviour. The comment on AllChoices promises a NullReferenceException when ChoiceGroups or a group's TextChoices is null, and the loop in GetAllAvailableChoices fails the same way today. SelectMany throws ArgumentNullException for a null source instead. Leaving AllChoices as it is and reading from it keeps the documented exception. A null choice inside a group also still fails with a NullReferenceException, now when the projection reads Value.

Clone is the third case. Its tail creates an empty group list, loops over the groups, fills a new group property by property, and inside that loops again to build each choice through a named temporary. Copying a group is a self-contained step, so I give it a small private static method, CopyGroup, and let Clone state only that its groups are copies of the current ones. Inside the helper, object initializers take the place of the step-by-step assignments, and the choice temporary goes away.

For the outer list I use ConvertAll, not Select. ChoiceGroups is assigned a List of ChoiceGroup in these lines, and ConvertAll is an instance method on List, so calling it on a null list throws NullReferenceException just as the present foreach does. The helper keeps a foreach over the source's TextChoices for the same reason: a null list there still fails with the same exception. That leaves one explicit loop, which is a fair price for not altering how a badly formed field behaves.

The independence of clones matters more than brevity. CopyGroup makes a new ChoiceGroup, a new list and a new TextChoice for every entry, copying ShortName and Value as the present loops do. For a group named "Basic" with the choices "A1" and "B1", both versions give a separate group named "Basic" with two separate choices in that order. Copying only the list and sharing the TextChoice objects would be shorter, but changing a choice in the clone would then change the source too.

Two comments need attention. The header says that all three members walk ChoiceGroups, which would blur the point of the change, so it should say that AllChoices does the walking and the other two read it. The summary on AllChoices should mention that its non-null requirement now reaches GetAllAvailableChoices, so nobody swaps the loop for something that throws differently. The cost is one temporary list of choices per call to GetAllAvailableChoices, which is probably negligible for lists a user picks from.

Tests should pin down the behaviour, not the structure. Description should equal ShortName for a normal, an empty and a null value. GetAllAvailableChoices should keep order and duplicates across two groups, and should throw NullReferenceException when ChoiceGroups is null. For Clone, a test should compare group names and values, then change a value and add a choice in the clone and check that the source is untouched. Nothing serialized is renamed or added, and CopyGroup is private, so the XML stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Defines a global text parameter: display flags, a default stored as a string, and ChoiceGroups
- * that each hold TextChoice lists. AllChoices, DefaultValueObject and GetAllAvailableChoices all
- * walk ChoiceGroups in order and rebuild their results on every call, so they always reflect the
- * current groups. Most setters go through the base class's Set helper. TextOverrideModelBase wraps
- * an instance of this class as its global layer.
+ * that each hold TextChoice lists. AllChoices walks ChoiceGroups in order; DefaultValueObject and
+ * GetAllAvailableChoices read AllChoices. All three rebuild their results on every call, so they
+ * always reflect the current groups. Most setters go through the base class's Set helper.
+ * TextOverrideModelBase wraps an instance of this class as its global layer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +28,7 @@
         public Guid Id { get; set; }
 
         [XmlIgnore]
-        public string Description
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ShortName))
-                {
-                    var templateNameToCheck = string.Empty;
-                    if (string.IsNullOrEmpty(templateNameToCheck))
-                        return ShortName;
-                    else
-                        return templateNameToCheck;
-                }
-                else
-                    return ShortName;
-            }
-        }
+        public string Description => ShortName;
 
         /// <summary>
         /// Reports the runtime type, so an instance of a subclass yields the subclass's name.
@@ -102,7 +87,8 @@
 
         /// <summary>
         /// ChoiceGroups and each group's TextChoices must be non-null, or the loop throws
-        /// NullReferenceException. XmlIgnore keeps this derived list out of the XML.
+        /// NullReferenceException. GetAllAvailableChoices reads this list, so the same holds there.
+        /// XmlIgnore keeps this derived list out of the XML.
         /// </summary>
         [XmlIgnore]
         public List<TextChoice> AllChoices
@@ -138,24 +124,22 @@
             newTextField.AdvancedParameter = AdvancedParameter;
             newTextField.DefaultValue = this.DefaultValue;
             newTextField.Mandatory = Mandatory;
-            newTextField.ChoiceGroups = new List<ChoiceGroup>();
+            newTextField.ChoiceGroups = ChoiceGroups.ConvertAll(CopyGroup);
+            return newTextField;
+        }
 
-            foreach (var choiceGroup in ChoiceGroups)
+        private static ChoiceGroup CopyGroup(ChoiceGroup source)
+        {
+            var copy = new ChoiceGroup
             {
-                var newChoiceGroup = new ChoiceGroup();
-                newChoiceGroup.ShortName = choiceGroup.ShortName;
-                newChoiceGroup.TextChoices = new List<TextChoice>();
-                foreach (var textChoice in choiceGroup.TextChoices)
-                {
-                    var newTextChoice = new TextChoice
-                    {
-                        Value = textChoice.Value
-                    };
-                    newChoiceGroup.TextChoices.Add(newTextChoice);
-                }
-                newTextField.ChoiceGroups.Add(newChoiceGroup);
+                ShortName = source.ShortName,
+                TextChoices = new List<TextChoice>()
+            };
+            foreach (var textChoice in source.TextChoices)
+            {
+                copy.TextChoices.Add(new TextChoice { Value = textChoice.Value });
             }
-            return newTextField;
+            return copy;
         }
 
         /// <summary>
@@ -164,16 +148,7 @@
         /// </summary>
         public List<string> GetAllAvailableChoices()
         {
-            var choices = new List<string>();
-
-            foreach (var choiceGroup in ChoiceGroups)
-            {
-                foreach (var choice in choiceGroup.TextChoices)
-                {
-                    choices.Add(choice.Value);
-                }
-            }
-            return choices;
+            return AllChoices.Select(x => x.Value).ToList();
         }
 
         /// <summary>
